The Speex codec always encodes at quality 8, so an application on a thin link cannot trade sound for bandwidth, and one with room to spare cannot ask for more. Let callers read and change the encoder quality on the library's 0 to 10 scale through a public Quality property, even during a call. The reported bitrate must follow, values outside the scale must be rejected, and new codecs must still start at 8.

The encoder quality is a private constant, 8, and the constructor hands it to the encoder once through the SetQuality request. After that nothing here offers a way to change it, although libspeex takes the request on a live encoder state. The bitrate has the same shape: it is read once with GetBitrate, after the quality is set and the frame size is read, and copied into Bitrate. Any later quality change therefore has to read it again, or the codec would advertise a rate it no longer produces.

I want a settable property rather than a second constructor argument. The bandwidth available to a call can change while it runs, and a constructor argument would force the application to throw away the encoder state, with its history, just to move a number. It also leaves construction alone: the codec factories create this class from a sample rate only, and those calls keep compiling and keep starting at 8. The constructor can assign the default through the same property, so the pair of requests, set quality then read bitrate, exists in one place. That moves the bitrate query ahead of the frame size query, which is harmless because the mode fixes the frame size and the quality does not affect it.

The setter has to take the existing sync lock, because the encoder state must not be reconfigured while another thread is in the middle of encoding with it. With the lock held, a change falls between two packets. The range check comes before the lock and before any assignment, so a rejected value leaves the stored quality, the encoder and Bitrate as they are. I prefer an exception to silent clamping, since a caller passing 50 has most likely mistaken the scale for a percentage and should find out. The receiving side should need no notice, because Speex frames carry their own submode; the decoder state here is not touched at all.

Take a new CodecSpeex(8000). Today the encoder receives 8 and Bitrate holds whatever the library reports for that, with no means of moving either. With the property, Quality reads 8 and Bitrate is the same figure as before; assigning 4 sends 4 to the encoder and replaces Bitrate with the library's lower figure for that setting. Assigning 11 or -1 throws ArgumentOutOfRangeException, and Quality still reads 4 afterwards. Both ends of the scale, 0 and 10, are accepted.

A test should pin down the default of 8, that Bitrate falls when the quality goes from 8 to 4 and returns when it is set back, and that 11 and -1 throw without disturbing the earlier value. A round trip with a quality change between two packets would confirm that one decoder copes with both. The property does not check for disposal, so its comment should say that it must be set before Dispose, when the encoder state still exists.

@@ -19,10 +19,13 @@
     {
         private const string LibSpeex = "libspeex.so.1";
         /// <summary>
-        /// These are the speex_encoder_ctl request codes as speex.h defines them; quality 8 is on
-        /// the library's 0 to 10 scale.
+        /// These are the speex_encoder_ctl request codes as speex.h defines them.
         /// </summary>
-        private const int SetQuality = 4, GetFrameSize = 3, GetBitrate = 19, Quality = 8;
+        private const int SetQuality = 4, GetFrameSize = 3, GetBitrate = 19;
+        /// <summary>
+        /// The library's quality scale, and the quality a new codec starts with.
+        /// </summary>
+        private const int MinQuality = 0, MaxQuality = 10, DefaultQuality = 8;
         /// <summary>
         /// Each native bit-stream state lives in this many bytes of unmanaged memory, which
         /// speex_bits_init sets up.
@@ -61,15 +64,38 @@
             IntPtr mode = speex_lib_get_mode(sampleRate == 8000 ? 0 : sampleRate == 16000 ? 1 : 2);
             encoder = speex_encoder_init(mode);
             decoder = speex_decoder_init(mode);
-            int quality = Quality, value = 0;
-            speex_encoder_ctl(encoder, SetQuality, ref quality);
+            // This also reads the bitrate that belongs to the quality.
+            Quality = DefaultQuality;
             // This is the number of samples per frame, fixed by the mode; Encode and Decode size
             // their frame arrays by it.
             speex_encoder_ctl(encoder, GetFrameSize, ref frameSize);
-            speex_encoder_ctl(encoder, GetBitrate, ref value);
-            Bitrate = value;
             speex_bits_init(encoderBits);
             speex_bits_init(decoderBits);
+        }
+
+        private int quality;
+
+        /// <summary>
+        /// The encoder quality, from 0 (lowest bitrate) to 10 (best sound); 8 unless changed. It may
+        /// be set at any time before Dispose, and Bitrate follows it.
+        /// </summary>
+        public int Quality
+        {
+            get { return quality; }
+            set
+            {
+                if (value < MinQuality || value > MaxQuality)
+                    throw new ArgumentOutOfRangeException("value", "The Speex quality must be between 0 and 10.");
+                // The lock keeps the change from landing in the middle of a packet.
+                lock (sync)
+                {
+                    int bitrate = 0;
+                    quality = value;
+                    speex_encoder_ctl(encoder, SetQuality, ref value);
+                    speex_encoder_ctl(encoder, GetBitrate, ref bitrate);
+                    Bitrate = bitrate;
+                }
+            }
         }
 
         private static CodecPayloadType PayloadTypeOf(int sampleRate)
